When sets are ordered by how rarely they have been used, only each set's most-found item counts. A set whose items have all been found three times ties with one where a single item has been found three times. Callers should be able to ask for such ties to favour the set with fewer finds overall. Anyone who does not ask must get today's order.

GetLeastFreqUsedSets builds a score per set through GetSetsDict and sorts by that score alone. The score is the Max over the counts of the set's items, with an item that has no key counting as 0. Max keeps one number and discards the rest, so two sets with very different histories can end up equal. OrderBy is a stable sort, so equal sets stay in the order the dictionary yields them, which in practice is the order of the list passed in. The scene code shuffles its list before calling, so there a tie is settled by chance, even though the counts hold enough information to do better.

Take set A with items counted 3, 3 and 3, and set B with items counted 3 and 0, passed in that order. Both score 3 under the present lines, so A comes out ahead of B although B is clearly the fresher choice. With the tie-break requested, the totals are 9 and 3, so B comes first. The highest count has to stay the primary key: a set counted 1, 1 and 1 scores 1 and still precedes a set counted 2 and 0, which scores 2, even though the totals are 3 and 2.

I prefer a second sort key to changing the score itself. GetPreviouslyUsed works from the same kind of set scores, so putting a sum into GetSetsDict would alter more than this ordering. An optional argument that defaults to false keeps existing source calls compiling and leaves them with a single sort key. It also keeps the random settling of ties after a shuffle, which the scene probably relies on for variety. A total does favour smaller sets when scores are equal, but that fits the request for fewer finds overall; an average would answer a different question.

The totals need the same lookup by item name that GetSetsDict already does inline, with 0 for a missing key. I want that rule in one private helper used by both calculations, so the two can never disagree about an unfound item. I also compute the totals up front instead of inside the sort key. LINQ ordering is deferred while the scores are a snapshot taken at the call, and an item found between the call and the enumeration would otherwise mix old scores with new totals. A set with no items still throws from Max before any total is computed, so the option adds no new failure there.

Tests should pin down the A and B pair with and without the option, and the case where a lower score beats a lower total. They should also check that sets equal on both score and total keep their incoming order, and that an item never found adds nothing to a total. The existing expectation of lamp, key, hat, cup from the call with one argument should hold as it stands, because that path still sorts by score only.

@@ -33,13 +33,21 @@
         /// <summary>
         /// return a list of sets that have been least frequently used
         /// </summary>
-        public IEnumerable<Set> GetLeastFreqUsedSets(List<Set> sets)
+        /// <param name="sets">sets to order, lowest score first</param>
+        /// <param name="breakTiesByTotal">
+        /// when true, sets with the same score are ordered by the total count of their items
+        /// </param>
+        public IEnumerable<Set> GetLeastFreqUsedSets(List<Set> sets, bool breakTiesByTotal = false)
         {
             var setsDict = GetSetsDict(sets);
-            
-            return setsDict
-                .OrderBy(pair => pair.Value)
-                .Select(pair => pair.Key);
+            var ordered = setsDict.OrderBy(pair => pair.Value);
+            if (breakTiesByTotal)
+            {
+                // Totals are taken now, like the scores, because the ordering itself runs later.
+                var totals = sets.ToDictionary(set => set, set => GetTotalCount(set));
+                ordered = ordered.ThenBy(pair => totals[pair.Key]);
+            }
+            return ordered.Select(pair => pair.Key);
         }
         public IEnumerable<Set> GetPreviouslyUsed(List<Set> sets)
         {
@@ -62,9 +70,20 @@
         {
             var itemsDict = sets
                 .SelectMany(set => set.Items)
-                .ToDictionary(item => item, item => ContainsKey(item.name) ? this[item.name] : 0);
+                .ToDictionary(item => item, item => GetCount(item.name));
             // A set with items counted 1, 4 and 0 scores 4; Max throws for a set with no items.
             return sets.ToDictionary(set => set, set => set.Items.Max(item => itemsDict[item]));
+        }
+
+        private int GetTotalCount(Set set)
+        {
+            // A set with items counted 1, 4 and 0 totals 5.
+            return set.Items.Sum(item => GetCount(item.name));
+        }
+
+        private int GetCount(string id)
+        {
+            return ContainsKey(id) ? this[id] : 0;
         }
         
         public bool GetIsPreviouslyFound(string id)
